When the user picks another car on the throttle page, the speed slider is attached to that car while it still has the previous car's range. A car running faster than that range allows can show the wrong speed, and may even be slowed just by being selected. The range is also never refreshed when the page is shown again, so a changed maximum for the selected car is missed. Selecting a car or returning to the page must always show that car's own range and speed, and must never alter its speed.

Two handlers in the constructor touch the speed slider. The `PropertyChanged` branch for `CurrentCar` is careful: it sets the slider's binding context to null, moves `Value` to the minimum, sets `Maximum` from the car's `SpeedMaximum`, writes `Value`, and only then attaches the car. The `CurrentCarChanged` handler, whose real job is to fill `WrapLayoutFunctions`, also assigns `SliderCurrentCarSpeed.BindingContext` to the new car, with no regard for the range the slider has at that moment.

That shortcut undoes the care taken in the other handler whenever `CurrentCarChanged` runs first. The slider is then bound to the new car while `Maximum` still belongs to the old one, and a Slider clamps `Value` to its range. The slider drives the car, so its value binding is probably two-way, and in that case the clamped number can travel back into the car's `Speed`. By the time the careful sequence starts, the speed it reads may already be damaged. If the order is the other way round, the assignment in `CurrentCarChanged` merely repeats what has been done, so it is never useful.

Take a slider left at a maximum of 28 and a newly selected car with `SpeedMaximum` 126 and `Speed` 100. Today, with `CurrentCarChanged` first, attaching the car pushes 100 into a slider that can hold only 28. If 28 is written back, the later code sets `Maximum` to 126 and then `Value` to 28, and a running car has been slowed by a tap. With the early assignment gone, nothing from the new car reaches the slider until it is detached; `Maximum` becomes 126, `Value` becomes 100, and the car is attached with both already agreeing.

The second gap is in `OnAppearing`. When a car is already selected it adds the Edit toolbar item but leaves the slider alone, so the range is whatever was set at selection time. The user can edit the current car's decoder from this page, and such an edit probably can change the speed steps. If the maximum goes from 28 to 126 while the page is hidden and `CurrentCar` does not change, the slider comes back still limited to 28. Running the same sequence on appearing gives it 126 and the car's present speed.

Since two moments now need the same ordered steps, I move them into one private method, `SliderCurrentCarSpeed_Init`, named in the manner of `Cars_Init`. Copying the sequence into `OnAppearing` would work, but the order of detaching, range, value and attaching is exactly what went wrong here, and it should live in one place. Reordering the two event notifications instead would be fragile, because this page would still depend on which one arrives first.

I keep the call from `CurrentCarChanged` out altogether rather than pointing it at the new method. The `PropertyChanged` branch already handles every change of `CurrentCar`, including a change to null, which the other handler's slider assignment skips. This relies on `PropertyChanged` being raised for `CurrentCar` on each selection, but the Edit toolbar item in that same branch already depends on that.

With no car selected, the method leaves the slider at its minimum with a null context, as the branch does now. In `OnAppearing` I call it only inside the `HasCurrentCar` block, so a first display without a selection leaves the slider untouched. Reselecting the same car, or returning with nothing changed, ends with the same range and speed, and the intermediate drop to the minimum happens while the slider is detached, so it cannot stop the car.

A test should select a car with maximum 28, then one with maximum 126 at speed 100, and check that the second car's `Speed` is still 100 and the slider shows 100 of 126. It should also change the selected car's maximum while the page is hidden and check the range after it appears again. The summary on `OnAppearing` needs a sentence about the slider, since it describes only the toolbar items today.

@@ -57,8 +57,6 @@
 
                 if (ViewModel.CurrentCar != null)
                 {
-                    SliderCurrentCarSpeed.BindingContext = ViewModel.CurrentCar;
-
                     foreach (Controls.FunctionButtonControl functionButtonControl in ViewModel.CurrentCar.Functions)
                     {
                         WrapLayoutFunctions.Children.Add(functionButtonControl);
@@ -82,23 +80,7 @@
                                 toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemEdit);
                             }
 
-                            // Detaching the context means the values written below go to the
-                            // slider alone, not through any binding to a car, until the new car is
-                            // attached again.
-                            SliderCurrentCarSpeed.BindingContext = null;
-                            SliderCurrentCarSpeed.BatchBegin();
-                            SliderCurrentCarSpeed.Value = SliderCurrentCarSpeed.Minimum;
-                            // When CurrentCar is cleared the slider stays at its minimum.
-                            if (ViewModel.CurrentCar != null)
-                            {
-                                // Maximum is set before Value because a Slider clamps Value to its
-                                // range. For example, with an old Maximum of 28, writing a speed
-                                // of 100 first would leave 28 even though the new maximum is 126.
-                                SliderCurrentCarSpeed.Maximum = ViewModel.CurrentCar.SpeedMaximum;
-                                SliderCurrentCarSpeed.Value = ViewModel.CurrentCar.Speed;
-                            }
-                            SliderCurrentCarSpeed.BatchCommit();
-                            SliderCurrentCarSpeed.BindingContext = ViewModel.CurrentCar;
+                            SliderCurrentCarSpeed_Init();
                         }
                         break;
 
@@ -174,7 +156,7 @@
 
         /// <summary>
         /// Adds the items in the order power, add, then edit. Edit is added only if a car is
-        /// already selected.
+        /// already selected, and the speed slider then takes over that car's range and speed again.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -190,6 +172,8 @@
 
             if (ViewModel.HasCurrentCar)
             {
+                // The car's maximum may have changed while the page was hidden.
+                SliderCurrentCarSpeed_Init();
                 toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemEdit);
             }
 
@@ -214,6 +198,31 @@
             // page is hidden.
             ViewModel.IsLoaded = false;
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Sets the range and value of the speed slider from the current car, then attaches the car.
+        /// This is the only place that binds the slider to a car, so a car never meets the range of
+        /// another one.
+        /// </summary>
+        private void SliderCurrentCarSpeed_Init()
+        {
+            // Detaching the context means the values written below go to the slider alone, not
+            // through any binding to a car, until the current car is attached again.
+            SliderCurrentCarSpeed.BindingContext = null;
+            SliderCurrentCarSpeed.BatchBegin();
+            SliderCurrentCarSpeed.Value = SliderCurrentCarSpeed.Minimum;
+            // When CurrentCar is cleared the slider stays at its minimum.
+            if (ViewModel.CurrentCar != null)
+            {
+                // Maximum is set before Value because a Slider clamps Value to its range. For
+                // example, with an old Maximum of 28, writing a speed of 100 first would leave 28
+                // even though the new maximum is 126.
+                SliderCurrentCarSpeed.Maximum = ViewModel.CurrentCar.SpeedMaximum;
+                SliderCurrentCarSpeed.Value = ViewModel.CurrentCar.Speed;
+            }
+            SliderCurrentCarSpeed.BatchCommit();
+            SliderCurrentCarSpeed.BindingContext = ViewModel.CurrentCar;
         }
 
         /// <summary>
